When an action run fails, the exception does not say how far it got. Bad input, a broken workflow, a failing step and a rejected output all look alike, and a missing hardware model ends in a bare NullReferenceException. A failure should tell the action, the stage reached and whether the target or the detected model was used, both in the exception's Data and in the error log, with a clear InvalidOperationException when there is no model. Exception types otherwise stay. Cancellations and failures that already carry a workflow name must no longer turn into an ArgumentException.

InvokeActionAsync is a chain of quite different steps: it picks a hardware model, fetches the action, validates the input, builds a context, reads the workflow definition, executes it and validates the output. Any of these can throw, and the exception leaves exactly as it was raised. Nothing in it says which step it came from, or whether the model was the explicitly targeted one or the one detected on the port. During a copy scan that last point matters, because the same action name can resolve to a different definition for each model.

The first step has a failure of its own. The model is TargetModel, or else instrumentDetails?.HiidData, and the result goes straight into hiidData.Properties. Take action "ReadMemory" on port "Left", with no target model and no instrument detected there. TryGetValue leaves instrumentDetails null, hiidData is null, and the caller gets a NullReferenceException that names neither the action nor the port. With the check in place the same call gives an InvalidOperationException saying that 'ReadMemory' has no hardware model to run on and that none is known for port 'Left'.

InvokeActivityAsync is where a failure is wrapped and logged, so it is the natural reader of the extra information. Today its log text holds only the activity name and the port, and the wrapper says "Workflow failed". It also has a defect that gets in the way of putting more into Data: both catch blocks call ex.Data.Add with the key "WorkflowName", and Add throws an ArgumentException if that key is already there.

That collision is reachable in two ways. A cancellation is rethrown as the same instance, so if an action's workflow itself invokes another action, the inner call adds "WorkflowName" and the outer call tries to add it again. Say "CopyScan" invokes "ReadMemory" and the latter is cancelled: the second Add throws inside the catch block, and the caller sees an ArgumentException where it should see OperationCanceledException. Under the new lines the name is only written when absent, so the cancellation survives and "WorkflowName" stays "ReadMemory", the action nearest to the cause.

The second way is the workflow definition. The comment beside the executor says that a broken workflow surfaces as the exception stored by a Lazy, which means the same instance probably comes back on every call. If the chip service passes it on unwrapped, the first invocation produces a WorkflowActivityException and the next one trips over its own earlier entry. Writing the name only when it is missing cures this case as well.

I considered wrapping every failure of InvokeActionAsync in a new exception type with proper properties. That would read better, but it changes what callers catch: an unknown action name is an ArgumentException today, and validation failures have types of their own. Exception.Data keeps the type, the message and the stack as they are, and it is already the channel this class uses for the workflow name. The only exception type I change on purpose is the missing-model case.

Keeping the progress in a field of the invoker would not work. The container registers IActivityInvoker and IActionProvider as separate transient services, each building its own ActionActivityInvoker, so the instance that runs the action is generally not the one that wraps the failure. A field would also be shared by overlapping calls on one instance. A small object per run, with the outcome carried by the exception itself, avoids both problems.

So InvokeActionAsync becomes a thin method that creates the run record, awaits the real work and, on any exception, stores the origin and rethrows with throw;. The steps move into RunActionAsync, which sets the stage just before each step begins. I prefer this to one try block around everything, since the sequence stays flat and readable. The record is created before the try, so a null actionInfo still fails with a NullReferenceException as it does now.

The stages follow the steps a person would investigate separately: ModelSelection, ActionLookup, InputCheck, WorkflowPreparation, WorkflowRun and OutputCheck. Preparation covers creating the context as well as reading the workflow definition, because both happen before any step executes. The model source starts as None and becomes Target or Detected once a model is settled, so a failure at ModelSelection never claims a model it did not have.

Nesting needs a rule about whose origin wins. Only WorkflowRun can reach another action, so at that stage an origin already present on the exception, or on one of its inner exceptions, is kept and copied outward. In the example above, a failed input check in "ReadMemory" is still reported as "ReadMemory" at InputCheck, and not as "CopyScan" at WorkflowRun, which would only say that something deeper went wrong.

At every other stage the origin is overwritten, and the stored workflow failure is the reason. If it first appears with a target model and later with the detected one, keeping the first record would report Target for a run that used Detected. One limit remains: two simultaneous runs that hit the same stored exception write to the same Data, so the model source may then come from the other run. Action name and stage agree in that case, and I leave the port out of the record because the log line already has the caller's own value.

In the general catch of InvokeActivityAsync I look for the origin along the InnerException chain, since the chip service may wrap what it receives; how it does so still has to be checked. Whatever is found is copied onto the WorkflowActivityException, so handlers need not unwrap it. For "CopyScan" on port "Left" with a rejected output and a target model, the log text today is "InvokeActivityAsync CopyScan port 'Left'." and becomes "InvokeActivityAsync CopyScan port 'Left'. Origin: action 'CopyScan', stage OutputCheck, hardware model Target." If there is no origin, because the chip service failed by itself, the text is what it is now.

Some runtime exceptions may expose a read-only Data dictionary, and writing to that would replace the real error with a secondary one. The single helper that writes entries therefore checks IsReadOnly first. Losing the annotation there is acceptable, while losing the exception is not. The values are stored as plain strings, so readers do not depend on the private enums.

Tests should pin down each stage by making one collaborator throw at a time, then check that the same exception instance comes out with the right ActionName, ActionStage and ActionModelSource. Beyond that I want a run with no model at all, the same stored exception thrown twice through InvokeActivityAsync, and a cancellation passing through two nested calls that stays an OperationCanceledException. A nested failure should keep the inner action's origin, and a chip service failure without an origin should leave the log text unchanged.

@@ -6,6 +6,8 @@
  * service, adding logging and exception wrapping. HasActivity answers whether the model on the
  * port defines the action with a workflow. All three depend on the action collection factory,
  * which caches one collection per hardware model.
+ * A failed action run keeps its exception type; its origin (action, stage reached and source of the
+ * hardware model) is recorded in Exception.Data, from where InvokeActivityAsync reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 internal class ActionActivityInvoker : ActivityInvokerBase<ActionActivity, ActionActivityResult>, IActionProvider
 {
+    // Keys of the entries that this class writes into Exception.Data.
+    private const string WorkflowNameKey = "WorkflowName";
+    private const string ActionNameKey = "ActionName";
+    private const string ActionStageKey = "ActionStage";
+    private const string ActionModelSourceKey = "ActionModelSource";
+
     /// <summary>
     /// Builds a fresh context for every InvokeActionAsync call, bound to the controller provider,
     /// port and action name.
@@ -50,7 +58,7 @@
         // The logger is named after the runtime type, so a subclass logs under its own full type
         // name.
         this.logger = loggerProvider?.GetLogger(this.GetType().ToString());
-        // Kept so each context created in InvokeActionAsync gets the same logger provider.
+        // Kept so each context created in RunActionAsync gets the same logger provider.
         this.loggerProvider = loggerProvider;
     }
 
@@ -58,6 +66,26 @@
     /// Give preference to explicit provided model when targeting a specific model, e.g., during copy scan, model transfer etc.
     /// </remarks>
     public async Task<IReadOnlyDictionary<string, object>> InvokeActionAsync(Syrora.MpHal.ChipService.ActionInfo actionInfo, IChipControllerProvider chipControllerProvider)
+    {
+        var run = new ActionRun(actionInfo.Name);
+        try
+        {
+            return await this.RunActionAsync(actionInfo, chipControllerProvider, run).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself is passed on untouched apart from its Data, so callers catch
+            // the same types as the failing step throws.
+            RecordFailureOrigin(ex, run);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Performs the steps of one action run and notes in <paramref name="run"/> which step is
+    /// under way, so that a failure can be traced to it.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<string, object>> RunActionAsync(Syrora.MpHal.ChipService.ActionInfo actionInfo, IChipControllerProvider chipControllerProvider, ActionRun run)
     {
         string sessionId = actionInfo.SessionId;
         string port = actionInfo.Port;
@@ -66,7 +94,15 @@
         // An explicitly targeted model takes precedence over the instrument detected on the port,
         // so copy scans or transfers run the target model's actions; the detected instrument is
         // only the fallback.
-        HiidData hiidData = chipControllerProvider.TargetModel ?? instrumentDetails?.HiidData;
+        HiidData? targetModel = chipControllerProvider.TargetModel;
+        HiidData? hiidData = targetModel ?? instrumentDetails?.HiidData;
+        if (hiidData == null)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"Action '{actionInfo.Name}' has no hardware model to run on: no target model is set and no instrument model is known for port '{port}'."));
+        }
+
+        run.ModelSource = targetModel != null ? HardwareModelSource.Target : HardwareModelSource.Detected;
+        run.Stage = ActionStage.ActionLookup;
 
         // Repeated calls for the same hardware platform reuse one parsed collection instead of
         // parsing the XML again.
@@ -75,10 +111,13 @@
         // The lookup ignores case; an unknown name throws ArgumentException whose message lists
         // every available action name.
         var actionDefinition = actionCollection.GetAction(actionInfo.Name);
+
+        run.Stage = ActionStage.InputCheck;
         // Input is checked against the action's input specification before any context is created
         // or any workflow step runs.
         actionDefinition.InputDefinition.Validate(actionInfo.Input);
 
+        run.Stage = ActionStage.WorkflowPreparation;
         IUdaContext context = this.contextFactory.Create(chipControllerProvider, port, actionInfo.Name, this.loggerProvider);
 
         // Reading WorkflowBaseDefinition triggers the lazy workflow parse on first use, so a
@@ -86,8 +125,10 @@
         // Lazy; the action functions are passed so the workflow can call bound functions.
         var udaWorkflowExecutor = new UdaWorkflowExecutor(actionDefinition.WorkflowBaseDefinition, context, this.udaHelperProvider, actionCollection.ActionFunctions);
 
+        run.Stage = ActionStage.WorkflowRun;
         IReadOnlyDictionary<string, object> result = await udaWorkflowExecutor.ExecuteAsync(actionInfo.Input).ConfigureAwait(false);
 
+        run.Stage = ActionStage.OutputCheck;
         // The workflow's result must satisfy the output specification before it is returned to the
         // caller.
         actionDefinition.OutputDefinition.Validate(result);
@@ -137,7 +178,7 @@
                 // still see OperationCanceledException with its stack; the workflow name travels
                 // in Data.
                 this.logger?.Warn(string.Format(CultureInfo.InvariantCulture, "InvokeActivityAsync {0} port '{1}' was cancelled.", actionActivity.Name, port), nameof(InvokeActivityAsync));
-                ex.Data.Add("WorkflowName", actionActivity.Name);
+                AddWorkflowName(ex, actionActivity.Name);
                 throw;
             }
             catch (Exception ex)
@@ -146,8 +187,17 @@
                 // is attached to the inner exception's Data, and the wrapper is logged before it
                 // is thrown.
                 WorkflowActivityException wfe = new WorkflowActivityException("Workflow failed", ex);
-                ex.Data.Add("WorkflowName", actionActivity.Name);
-                this.logger?.Error(string.Format(CultureInfo.InvariantCulture, "InvokeActivityAsync {0} port '{1}'.", actionActivity.Name, port), wfe, nameof(InvokeActivityAsync));
+                AddWorkflowName(ex, actionActivity.Name);
+
+                // The origin is repeated on the wrapper, so handlers need not search the inner
+                // exceptions for it.
+                Exception? origin = FindFailureOrigin(ex);
+                if (origin != null)
+                {
+                    CopyFailureOrigin(origin, wfe);
+                }
+
+                this.logger?.Error(string.Format(CultureInfo.InvariantCulture, "InvokeActivityAsync {0} port '{1}'.{2}", actionActivity.Name, port, DescribeFailureOrigin(wfe)), wfe, nameof(InvokeActivityAsync));
                 throw wfe;
             }
             finally
@@ -194,4 +244,103 @@
             return actionDefinition.WorkflowBaseDefinition != null;
         }
     }
+
+    private static void RecordFailureOrigin(Exception exception, ActionRun run)
+    {
+        // Only a running workflow can reach another action, whose origin is then the more precise
+        // one. At any other stage an existing record is a leftover of an earlier run, because a
+        // broken workflow definition throws the same stored exception again, and is overwritten.
+        Exception? nestedOrigin = run.Stage == ActionStage.WorkflowRun ? FindFailureOrigin(exception) : null;
+        if (nestedOrigin != null)
+        {
+            CopyFailureOrigin(nestedOrigin, exception);
+            return;
+        }
+
+        SetDetail(exception, ActionNameKey, run.ActionName);
+        SetDetail(exception, ActionStageKey, run.Stage.ToString());
+        SetDetail(exception, ActionModelSourceKey, run.ModelSource.ToString());
+    }
+
+    /// <summary>
+    /// Returns the first exception in the inner exception chain that carries an origin, or null.
+    /// </summary>
+    private static Exception? FindFailureOrigin(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current.Data.Contains(ActionStageKey))
+            {
+                return current;
+            }
+        }
+
+        return null;
+    }
+
+    private static void CopyFailureOrigin(Exception source, Exception target)
+    {
+        SetDetail(target, ActionNameKey, source.Data[ActionNameKey]);
+        SetDetail(target, ActionStageKey, source.Data[ActionStageKey]);
+        SetDetail(target, ActionModelSourceKey, source.Data[ActionModelSourceKey]);
+    }
+
+    private static string DescribeFailureOrigin(Exception exception)
+    {
+        return exception.Data.Contains(ActionStageKey)
+            ? FormattableString.Invariant($" Origin: action '{exception.Data[ActionNameKey]}', stage {exception.Data[ActionStageKey]}, hardware model {exception.Data[ActionModelSourceKey]}.")
+            : string.Empty;
+    }
+
+    private static void AddWorkflowName(Exception exception, string workflowName)
+    {
+        // The same exception instance can pass here more than once; the first name is kept.
+        if (!exception.Data.Contains(WorkflowNameKey))
+        {
+            SetDetail(exception, WorkflowNameKey, workflowName);
+        }
+    }
+
+    private static void SetDetail(Exception exception, string key, object? value)
+    {
+        // A read-only Data must not replace the real failure with a secondary one.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data[key] = value;
+        }
+    }
+
+    private enum ActionStage
+    {
+        ModelSelection,
+        ActionLookup,
+        InputCheck,
+        WorkflowPreparation,
+        WorkflowRun,
+        OutputCheck,
+    }
+
+    private enum HardwareModelSource
+    {
+        None,
+        Target,
+        Detected,
+    }
+
+    /// <summary>
+    /// Progress of a single action run; never shared between calls.
+    /// </summary>
+    private sealed class ActionRun
+    {
+        public ActionRun(string actionName)
+        {
+            this.ActionName = actionName;
+        }
+
+        public string ActionName { get; }
+
+        public ActionStage Stage { get; set; } = ActionStage.ModelSelection;
+
+        public HardwareModelSource ModelSource { get; set; } = HardwareModelSource.None;
+    }
 }
